The bar showing a seated player's time to act only gets shorter at a steady pace, so the final moments look no different from the rest and are easy to miss. Make the bar blink when time is nearly up: within the last five seconds, but never for more than the last quarter of a short timer. Until then it should look as it does now.

On each update the view reads the timer's progress, sizes the bar to the avatar's width times that progress, and stops the timer once progress reaches zero. Width is the only thing that tells the player about time, and the strip is 4 units high. Near the end it is a short stub that shrinks at the same rate as before. Nothing marks the point where the player really has to hurry, and at a table with several seats that is the moment that matters.

The signal can come entirely from what the update already has. Progress times the length of the timer gives the seconds left, and switching the bar's game object on and off gives a blink without new artwork. A second style in a warning colour would also work, but it needs a skin entry that I would have to add elsewhere. Making the bar thicker would cover more of the avatar. Blinking keeps the width truthful whenever the bar is shown, so the player still reads the remaining time from it.

A fixed five seconds alone is wrong for short timers, because a five second timer would blink from start to finish and the warning would mean nothing. I therefore take the smaller of five seconds and a quarter of the whole time. The blink is counted from the moment the warning begins, not from the raw time left, so the first quarter second of the warning always shows the bar and the change from steady to blinking has no odd gap, whatever the length of the timer.

Take a 20 second timer and an avatar 100 wide. With 4.6 seconds left progress is 0.23, and today the bar simply stands there 23 wide. With the warning, the limit is 5 seconds and 0.4 seconds of it have passed, which falls in the second half of the half-second period, so the bar is hidden. At 4.4 seconds left it is shown again, 22 wide. For an 8 second timer the limit is 2 seconds: at 3 seconds left the bar stays steady as now, and at 1.7 it is in a hidden phase.

The visibility must be set only while progress is above zero; otherwise the update could show the bar again just after stopping the timer. Setting it on every such update also means that a timer restarted during a hidden phase gets its bar back at the next update at the latest. The poker view has a StartTimeout of its own taking only the time; whether it drives this same bar still has to be checked, but no signature changes for it. A test should pin down the steady bar at exactly the limit, a shown and a hidden phase below it, the shorter limit for a short timer, and the bar staying hidden after the time runs out.

@@ -12,6 +12,15 @@
 
 	public const float DEFAULT_WIDTH = 120f;
 	public const float DEFAULT_HEIGHT = 160f;
+
+	/// <summary>The timer bar blinks when less than this time is left (in seconds)...</summary>
+	private const float TIMEOUT_WARNING_TIME = 5f;
+
+	/// <summary>...but for no more than this part of the whole time, so short timers don't blink all along.</summary>
+	private const float TIMEOUT_WARNING_PART = 0.25f;
+
+	/// <summary>One blink of the timer bar, shown and hidden (in seconds).</summary>
+	private const float TIMEOUT_BLINK_PERIOD = 0.5f;
 
 	#endregion
 
@@ -130,7 +139,24 @@
 			m_TimeoutBar.Rect = new Rect(avatar.x, avatar.yMax - 4f, avatar.width * progress, 4f);
 			if (progress <= 0f)
 				StopTimeout();
+			else
+				m_TimeoutBar.gameObject.SetActive(IsTimeoutBarShown(progress));
 		}
+	}
+
+	/// <summary>
+	/// The timer bar is shown at the given progress: always while there is enough time, every
+	/// other half of the blink period when the time is nearly up.
+	/// </summary>
+	private bool IsTimeoutBarShown(float _Progress)
+	{
+		float left = m_TimeoutLength * _Progress;
+		float warning = Mathf.Min(TIMEOUT_WARNING_TIME, m_TimeoutLength * TIMEOUT_WARNING_PART);
+		if (left >= warning)
+			return true;
+
+		// Counted from the start of the warning, so that the blinking begins with the bar shown.
+		return Mathf.Repeat(warning - left, TIMEOUT_BLINK_PERIOD) < TIMEOUT_BLINK_PERIOD / 2f;
 	}
 
 	/// <summary>Hides the game's parts of the view (the player stays shown).</summary>
